In the batch mode ("Y" as the fourth argument) the link controller exports the page 0 image, exits the sketch app and writes the .end marker, but it never builds the .dat itself. Whether the calling program gets area records in that mode depends on what the sketch app raises while it exits. The interactive close path always writes .jpg, .dat and .end. Both modes should hand back the same set of files, in the same order, from one implementation, so the two protocols cannot drift apart. The file names and the .dat record format must stay exactly as the calling program reads them today.

Today the hand-off to the calling program is built in two places. The constructor creates the empty .sok marker next to the sketch. When args[3] is "Y" it then hides the client, exports page 0 to a .jpg, calls SketchClient.Exit() and creates the .end marker. The ApplicationClosing handler derives the same stem from the command line. It exports the same .jpg, walks every area of every page into a string of pipe-separated records, writes that as the .dat, and then creates the .end. Each path has its own copy of the stem arithmetic, the try/File.Create/catch marker pattern and the image export call. Only one of them knows how to produce the .dat at all.

That asymmetry is the weakness. In batch mode nothing in the constructor writes a .dat. The ApplicationClosing and ApplicationClosed handlers are still attached when SketchClient.Exit() runs, because the SketchClient property hooked them on creation and nothing detached them. So if Exit raises ApplicationClosing, the handler probably writes .jpg, .dat and .end from inside the constructor, and the constructor then writes .end a second time. If Exit does not raise it, the caller gets a .jpg and an .end with no .dat. The comment in DisconnectFromSketchApp already assumes Exit may raise closing events, which is why that method detaches the handlers first. The batch path does not take the same care. It may also receive ApplicationClosed mid-constructor, which would run DisconnectFromSketchApp and null _sketchClient while the constructor is still using it.

The batch path should produce its results deliberately, without leaning on a side effect of Exit. The cleanest way is to move the result-writing into one routine that both paths call. The batch path detaches its closing handlers before Exit, the way DisconnectFromSketchApp does, so exactly one writer runs.

I split the work into small private helpers so each path keeps its own timing. HandOffStem takes the sketch path and drops four characters, exactly as both copies do today. WriteMarkerFile creates an empty file and swallows any failure, matching the three existing try blocks. WriteHandOffResults exports page 0 as stem.jpg and writes stem.dat, swallowing .dat write errors as today. It deliberately does not write .end. In batch mode the .end has to come after Exit returns, and in the closing handler it comes straight after the .dat. Folding .end into the shared routine would force one of the two orders to change. BuildAreaRecords and AppendAreaRecord produce the .dat text from an ISketch.

I considered a flag that makes the closing handler a no-op once batch mode has written its files. Detaching is better. It is the pattern the file already uses in DisconnectFromSketchApp, and it also keeps ApplicationClosed from tearing the client down during the constructor. A flag would leave that second problem in place. After detaching, OnClosed still runs DisconnectFromSketchApp when Close() is called. Its -= of the already-removed handlers is harmless, and it still exits and disposes the client as today.

The record format is a stored protocol, so it has to stay byte for byte. Each record is the perimeter, a pipe, the code padded right to four characters, a pipe, the name, a pipe, the net area, a pipe, seven more pipes, the padded code again, and a bare "\r". I move the string building onto a StringBuilder because the current code grows one string with += in a doubly nested loop. That is quadratic in the number of areas, and an append helper reads better than seventeen += lines. The seven unused fields become Append('|', 7) after the pipe that follows the net area, which keeps eight pipes between the area and the trailing code. The numbers keep using double.ToString() with no format, so the current culture's decimal separator is still used, as the comment says. The helper needs System.Text, so that import is part of the change.

Take an area on page 0 with code "GL", name "Living", net area 900 and perimeter 120. Today's handler produces "120|GL  |Living|900||||||||GL  \r". The new AppendAreaRecord appends "120", "|", "GL  ", "|", "Living", "|", "900", "|", then seven pipes, then "GL  " and "\r". That is the same string. A code of five or more characters is still kept whole by PadRight. A sketch with no areas still gives an empty .dat.

Now take the command line with args[1] of "C:\jobs\p1.ax6" and args[3] of "Y". Today this writes "C:\jobs\p1.sok", then "C:\jobs\p1.jpg", then calls Exit, then writes "C:\jobs\p1.end". A .dat appears only if Exit happens to fire ApplicationClosing, and then .end may be written twice. Under the new lines the same run writes p1.sok, then p1.jpg and p1.dat while the app is still up, then calls Exit, then writes p1.end exactly once. The .dat has to be built before Exit, because the areas are read through _sketch, which lives in the running app.

Without "Y", the interactive close path keeps the order it has: the page 0 image, then the .dat, then the empty .end. A failure writing the .dat still leaves the .end in place, as today. An exception from ExportPageImages still propagates out of the handler, since the export call remains outside any try in both the handler and the shared routine.

I keep the .sok name exactly as it is formed today: the last three characters are dropped and "sok" is appended. I pass the result to WriteMarkerFile instead of building it inline. It would be tempting to derive it from HandOffStem plus ".sok". The two only agree when the fourth character from the end is a dot, though, and the calling program looks for today's name. Unifying the naming rules is a separate decision with its own risk, so it stays out of this change.

The ApplicationClosing handler still reads the sketch path from Environment.GetCommandLineArgs()[1]. It shrinks to a log line, the stem, the shared write, and the .end marker. Its summary comment changes to describe the shared helpers and to stop claiming that it alone rebuilds the names. The file-level comment currently says the "Y" path exports the .jpg, exits and writes .end. It now has to say the .jpg and .dat, and that both paths use the same helpers. The comment in the batch block about when .end is created also changes to say that both the .jpg and .dat are done.

Some things do not change. _sketch is not null-checked in BuildAreaRecords, just as the current loop dereferences it directly. The closing handler is only wired while a client exists, and both startup paths assign _sketch before the hand-off runs. Nothing under the public surface changes: CurrentSketch, the constructor signature and the menu handlers are untouched, so FindSymbolForm's owner cast and Program's construction behave as before.

A test should run batch mode against a sketch with several areas on more than one page. It should check that .jpg, .dat and .end all exist, and that the .dat holds exactly one record per area in page order, in the twelve-field form with a trailing "\r" and no "\n". A second case should cover the interactive close and compare its .dat byte for byte with the batch one for the same sketch. A third should use a sketch with no areas and expect an empty .dat. A last check can make the .dat path unwritable and confirm that .end is still created in both modes.

@@ -3,8 +3,9 @@
  * named on the command line and hands results back to a calling program through files next to it.
  * An empty .sok marks that the app is running, a .jpg holds page 0, a .dat holds one record per
  * area, and an empty .end is written after the other files as the signal to read them. With "Y" as
- * args[3], the constructor exports the .jpg, exits the app and writes .end at once; otherwise the
- * ApplicationClosing handler writes the .jpg, .dat and .end. The form shares _sketch and the
+ * args[3], the constructor exports the .jpg and .dat, exits the app and writes .end at once;
+ * otherwise the ApplicationClosing handler writes the .jpg, .dat and .end. Both paths build the
+ * .jpg and .dat through the same helpers, so the records match. The form shares _sketch and the
  * lazily created _sketchClient between handlers: UpdatePagePreview syncs the preview, page
  * selector, menus and area tree from them, and DisconnectFromSketchApp tears them down.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using Apex.Integration.Client;
 
@@ -91,50 +93,33 @@
             // sketch app running.
             if (SketchClient.IsAppRunning)
             {
-                string filename = arg;
                 // Drops the last three characters, the extension, and appends "sok":
                 // "C:\jobs\p1.ax6" becomes "C:\jobs\p1.sok". The file is an empty marker, and a
                 // failure to create it is ignored.
-                filename = filename.Substring(0, filename.Length - 3);
-                filename += "sok";
-                try
-                {
-                    using (FileStream fs = File.Create(filename))
-                    {
-                        fs.Close();
-                    }
-                }
-                catch (Exception) { }
-                
+                WriteMarkerFile(arg.Substring(0, arg.Length - 3) + "sok");
+
                 if (dat == "Y")
                 {
                     // _sketchClient is not null here because the SketchClient property created it
                     // above.
                     _sketchClient.Hide();
                     Log("Apex Sketch app closing");
-                    string jpeg_filename = args[1];
-                    // Drops four characters, the dot and a three-letter extension:
-                    // "C:\jobs\p1.ax6" gives the stem "C:\jobs\p1", so the files are p1.jpg and
-                    // p1.end.
-                    jpeg_filename = jpeg_filename.Substring(0, jpeg_filename.Length - 4);
-                    string end_filename = jpeg_filename;
-                    end_filename += ".end";
-
-                    jpeg_filename += ".jpg";
-
-                    _sketchClient.ExportPageImages(jpeg_filename, "page:0");
+                    // The closing handlers are detached before Exit, so whatever events Exit
+                    // raises cannot write the hand-off files a second time or tear the client
+                    // down while the constructor is still using it.
+                    _sketchClient.ApplicationClosing -= _sketchClient_ApplicationClosing;
+                    _sketchClient.ApplicationClosed -= _sketchClient_ApplicationClosed;
+
+                    // "C:\jobs\p1.ax6" gives the stem "C:\jobs\p1", so the files are p1.jpg,
+                    // p1.dat and p1.end.
+                    string stem = HandOffStem(arg);
+                    // The image and the area records are read while the app is still running.
+                    WriteHandOffResults(stem);
                     // The .end marker is created only after the export and Exit calls return, so
-                    // its presence tells the caller the image is done.
+                    // its presence tells the caller the .jpg and .dat are done.
                     SketchClient.Exit();
                     //try to tell calling prog that it can now send the .end 
-                    try
-                    {
-                        using (FileStream fs = File.Create(end_filename))
-                        {
-                            fs.Close();
-                        }
-                    }
-                    catch (Exception) { }
+                    WriteMarkerFile(stem + ".end");
                     Close();
                 }
             }
@@ -167,81 +152,106 @@
             }
         }
         /// <summary>
-        /// Rebuilds the constructor's file names from args[1] and adds a .dat. It writes the page 0
-        /// image, then the .dat, then the empty .end, so a caller that waits for .end can read the
-        /// other two. Errors writing the .dat or .end are swallowed, so .end is still created even
-        /// if the .dat could not be written.
+        /// Takes the stem from args[1] as the constructor does, writes the page 0 image and the
+        /// .dat through WriteHandOffResults, then the empty .end, so a caller that waits for .end
+        /// can read the other two. Errors writing the .dat or .end are swallowed, so .end is still
+        /// created even if the .dat could not be written.
         /// </summary>
         private void _sketchClient_ApplicationClosing(object sender, CancelEventArgs e)
         {
             Log("Apex Sketch app closing");
-            string jpeg_filename = System.Environment.GetCommandLineArgs()[1];
-            jpeg_filename = jpeg_filename.Substring(0, jpeg_filename.Length - 4);
-            string end_filename = jpeg_filename;
-            end_filename += ".end";
-            string dat_filename = jpeg_filename;
-            dat_filename += ".dat";
-            jpeg_filename += ".jpg";
-
-            _sketchClient.ExportPageImages(jpeg_filename, "page:0");
-            string textToWrite = "";
-            // Walks every area of every page in page order, one record per area; a sketch with no
-            // areas gives an empty .dat.
-            for (int p = 0, pendp = _sketch.Count; p < pendp; p++)
-            {
-                IPage pg = _sketch[p];
-                for (int z = 0, lastz = pg.Count; z < lastz; z++)
-                {
-                    IArea area = pg[z];
-                    string code = area.Code;
-                    string desc = area.Name;
-                    double landarea = area.NetArea;
-                    double lotlength = area.Perimeter;
-
-                    // PadRight only widens: "GL" becomes "GL  ", while a code of five or more
-                    // characters is kept whole.
-                    string code4 = code.PadRight(4);
-
-                    // Each record is perimeter|code|name|net area|, then seven empty fields and
-                    // the padded code again, twelve fields in all, ending with a bare "\r" and no
-                    // "\n". Example: "120|GLA |Living|900||||||||GLA \r". The numbers use the
-                    // current culture's decimal separator.
-                    textToWrite += lotlength.ToString();
-                    textToWrite += "|";
-                    textToWrite += code4;
-                    textToWrite += "|";
-                    textToWrite += desc;
-                    textToWrite += "|";
-                    textToWrite += landarea.ToString();
-                    textToWrite += "|";
-                    // next 7 fields are unused but the parser expects them, so insert 7 dividers
-                    textToWrite += "|";
-                    textToWrite += "|";
-                    textToWrite += "|";
-                    textToWrite += "|";
-                    textToWrite += "|";
-                    textToWrite += "|";
-                    textToWrite += "|";
-                    textToWrite += code4;
-                    textToWrite += "\r";
-                }
-            }
+            string stem = HandOffStem(System.Environment.GetCommandLineArgs()[1]);
+
+            WriteHandOffResults(stem);
+            //tell calling prog that it can now grab .jpg and .dat
+            WriteMarkerFile(stem + ".end");
+        }
+
+        /// <summary>
+        /// Drops four characters, the dot and a three-letter extension, from the sketch path:
+        /// "C:\jobs\p1.ax6" gives the stem "C:\jobs\p1", to which .jpg, .dat and .end are added.
+        /// </summary>
+        private static string HandOffStem(string sketchPath)
+        {
+            return sketchPath.Substring(0, sketchPath.Length - 4);
+        }
+
+        /// <summary>
+        /// Creates an empty marker file. The calling program only looks for its presence, so a
+        /// failure to create it is ignored.
+        /// </summary>
+        private static void WriteMarkerFile(string path)
+        {
             try
             {
-                System.IO.File.WriteAllText(dat_filename, textToWrite);
-            }
-            catch (Exception)
-            {
-            }
-            //tell calling prog that it can now grab .jpg and .dat
-            try
-            {
-                using (FileStream fs = File.Create(end_filename))
+                using (FileStream fs = File.Create(path))
                 {
                     fs.Close();
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Writes the page 0 image as stem.jpg and then the area records as stem.dat. The .end
+        /// marker is left to the caller, because the batch path creates it only after Exit while
+        /// the closing handler creates it at once. Errors writing the .dat are swallowed.
+        /// </summary>
+        private void WriteHandOffResults(string stem)
+        {
+            _sketchClient.ExportPageImages(stem + ".jpg", "page:0");
+            string textToWrite = BuildAreaRecords(_sketch);
+            try
+            {
+                System.IO.File.WriteAllText(stem + ".dat", textToWrite);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Walks every area of every page in page order, one record per area; a sketch with no
+        /// areas gives an empty string.
+        /// </summary>
+        private static string BuildAreaRecords(ISketch sketch)
+        {
+            StringBuilder records = new StringBuilder();
+            for (int p = 0, pendp = sketch.Count; p < pendp; p++)
+            {
+                IPage pg = sketch[p];
+                for (int z = 0, lastz = pg.Count; z < lastz; z++)
+                {
+                    AppendAreaRecord(records, pg[z]);
+                }
+            }
+            return records.ToString();
+        }
+
+        /// <summary>
+        /// Each record is perimeter|code|name|net area|, then seven empty fields and the padded
+        /// code again, twelve fields in all, ending with a bare "\r" and no "\n". Example:
+        /// "120|GLA |Living|900||||||||GLA \r". The numbers use the current culture's decimal
+        /// separator.
+        /// </summary>
+        private static void AppendAreaRecord(StringBuilder records, IArea area)
+        {
+            // PadRight only widens: "GL" becomes "GL  ", while a code of five or more
+            // characters is kept whole.
+            string code4 = area.Code.PadRight(4);
+
+            records.Append(area.Perimeter.ToString());
+            records.Append('|');
+            records.Append(code4);
+            records.Append('|');
+            records.Append(area.Name);
+            records.Append('|');
+            records.Append(area.NetArea.ToString());
+            records.Append('|');
+            // next 7 fields are unused but the parser expects them, so insert 7 dividers
+            records.Append('|', 7);
+            records.Append(code4);
+            records.Append('\r');
         }
 
         /// <summary>
